Pruning the hash value list fails with an exception when an id to keep belongs to a child whose parent id is not passed along, and it leaves the list half pruned. The documentation promises that such parents are kept automatically. Pruning should honour that, so callers need not list ancestors.

The parameter description of Prune says that branch items which have children are kept automatically, but the loop does something else. For every item whose id is not in keepIds it first takes the item out of its parent's Children, and only then looks at the item's own Children. If any are left, it throws an InvalidOperationException. By then the item is detached from its parent although it is still in the list, and every unlisted item handled earlier in the backward walk is already gone.

Take a list R, A, A1, A2, where A is a child of R and A1 and A2 are children of A, and keepIds holds only the id of A1. Today A2 is removed, A1 is kept, then A is cut out of R.Children and the exception follows because A still has one child. With the new condition A2 is still removed and A1 kept, but A is left alone because its Children count is 1. R then still has A as a child, so it stays too, and the result is R, A, A1 with intact links. If keepIds holds only the id of R, both old and new code remove A2, A1 and then A, since A has no children left when its turn comes.

The check therefore belongs in front of any mutation, as part of the decision whether to remove at all. Merely moving the throw ahead of the detachment would protect that one link, but it would still contradict the description and leave a partly pruned list. Adding all ancestor ids to the set beforehand would need a second pass and a copy of the caller's collection, while the backward walk already gives the answer at the right moment, provided children come after their parent in the list. The exception would also have exposed a list in the wrong order; such a parent would now just stay, which I accept.

A parent kept this way also keeps its entry in HashValueDict, because that removal sits in the same block as RemoveAt. Prune is called both on the stored BasedOnTree and on the document's own list; whether those callers already pass ancestor ids still has to be checked, but if they do, their result does not change. A test should pin down the A1 case including the link from R to A, the case where a childless parent is removed, and the kept parent's stored hash value. I also want the method's description to state the rule plainly.

@@ -239,7 +239,12 @@
                 Add(item);
             }
         }
-        /// <param name="keepIds">Ids to keep; note that all branch items which have children, will be kept automatically</param>
+        /// <summary>
+        /// Removes the items whose id is not in keepIds, together with their stored hash values. An
+        /// item that still has a child after its own children were pruned is kept as it is, even
+        /// when its id is not listed.
+        /// </summary>
+        /// <param name="keepIds">Ids to keep; the ancestors of a kept item are kept automatically and need not be listed</param>
         internal void Prune(ICollection<string> keepIds)
         {
             // A null or empty set removes nothing; it does not mean remove everything.
@@ -251,12 +256,14 @@
             for (var i = Count - 1; i >= 0; i--)
             {
                 var item = this[i];
-                if (!keepIds.Contains(item.Id))
+                // Removed children are already detached here, so any child left over is a kept one
+                // and its parent has to stay. This is decided before anything is modified, so the
+                // item also stays linked to its own parent, which is then kept in turn.
+                var hasKeptChildren = item.Children != null && item.Children.Count > 0;
+                if (!hasKeptChildren && !keepIds.Contains(item.Id))
                 {
                     if (item.Parent != null && item.Parent.Children != null)
                         item.Parent.Children.Remove(item);
-                    if (item.Children != null && item.Children.Count > 0)
-                        throw new InvalidOperationException("Cannot remove items, which still has at least one child.");
                     RemoveAt(i);
                     // Also drops any stored hash value for the removed id.
                     HashValueDefinitions?.HashValueDict?.Remove(item.Id);
